A request can be turned into JSON today, but nothing can turn that JSON back into a request. RequestData offers GetJson, yet its FromHashtable only accepts a time boxed exactly as a long. That fails for decoded JSON, and for any table that holds an int. A missing args entry also leaves args null. Request itself has no way to store or rebuild its endpoint, method, action, object and hash. We want both classes to round-trip through a Hashtable and through JSON, so that a request can be kept and rebuilt later. Cache-only settings should still start fresh.

RequestData today has three conversions. GenerateHashTable puts args, time and uri into a new Hashtable. GetJson encodes that table with JSON.JsonEncode. FromHashtable reads the three values back. The reading side is much weaker than the writing side. The time line is a plain unboxing cast, `(long)table["time"]`, which its own comment says works only on an exact boxed long. The args line uses an as-cast, so a missing or wrongly typed entry becomes null.

That cast makes FromHashtable useless for the data GetJson produces. The program already decodes cache files with JSON.JsonDecode. That decoder, like most of its kind, probably gives back numbers as doubles. Take a RequestData whose time is 1700000000000. GetJson writes `"time":1700000000000`. If the text is decoded and passed to FromHashtable, the cast finds a boxed double and throws InvalidCastException. A table built by hand with `time = 5` as an int throws the same way. A table with no time key throws NullReferenceException from unboxing null.

Request has no conversion of its own. Its plain fields are endpoint, uriObject, action, method, requestHash, utcOffset and requestData. Together they say everything needed to send a request again: the URL pieces, the method override and the utc_offset payload value. None of them can be written out or read back except through the binary [Serializable] path.

First I fix the number handling. RequestData gets a small internal helper, ReadLong. It returns a fallback when the value is null and otherwise calls Convert.ToInt64. Convert accepts any boxed numeric type, so a double, an int and a long all work. Epoch milliseconds are far below 2^53, so a double holds them exactly and the rounding in Convert.ToInt64 never changes the value. With the helper, the 1700000000000 example restores as 1700000000000L, and the int 5 restores as 5L. When time is missing, the fallback is the current field, so the time stamped when the object was created stays. The comment above the field already says that stamp is taken at creation, and it remains true. Values that Convert cannot turn into a long, such as a Hashtable, still throw, now from Convert rather than from the cast.

For args, I change the as-cast to fall back to a new empty Hashtable. Callers probably add straight into `requestData.args`, and a null there would fail later, far from the cause. An empty table matches the field's own initializer. I rewrite the comment above that line, because it currently says the result is null, which would no longer be true. The uri line stays as it is.

For JSON input, I add a static RequestData.FromJson. It decodes the text, requires an object, and fills a new instance through FromHashtable. A shared internal DecodeTable does the decoding and the object check. Request uses it too, so both classes reject the same input the same way. If the text is not an object, DecodeTable throws FormatException. Returning null would only move the failure to the caller.

Request gets the same four members as RequestData: GenerateHashTable, FromHashtable, GetJson and a static FromJson. Using the same names keeps the two classes parallel, which the code already invites. Request.GenerateHashTable stores the plain fields under their own names and nests requestData's table. Request.FromHashtable reads the strings with as-casts. When method is missing it keeps its current value, which for a new Request is "GET". utcOffset goes through ReadLong and keeps the value the constructor read from the Server singleton when absent. requestData is rebuilt from the nested table, or left as a fresh RequestData when the nested table is missing.

Another design was to restore Request without running the constructor. I reject it. The constructor reads the Server singleton for the utc offset and the player id. Running it through `new Request()` means the cache-only fields start exactly as they do for any new request, including onlyUseCache, which follows the current player id. That is the behaviour we want. Those fields describe how the request should be looked up now, not what was sent before. I extend the NonSerialized doc comment to say these fields are also left out of the Hashtable and JSON forms.

Nothing existing changes shape. RequestData.GenerateHashTable and GetJson produce the same keys and values. Server's cache files and URL building read the same Request fields. MutationHistoryManager and GameStorageServer still reach `requestData.args` directly. Every `new Request()` call behaves as before. The only behaviour a caller of FromHashtable will notice is that any time Convert.ToInt64 accepts, such as an int, a double or a numeric string, now restores instead of throwing, and missing or non-Hashtable args and a missing time no longer produce null or an exception. I update the header comment so it says both classes convert in both directions.

A test should check several things. First, a Request with endpoint, uriObject, action, a "POST" method, a hash, a utcOffset, and args containing a nested table survives GetJson then FromJson with every plain field equal. Second, RequestData.FromHashtable accepts time as an int, a long and a double. Third, a table without args gives an empty, writable args. Fourth, FromJson on a JSON array or a bare number throws FormatException. Fifth, a restored Request still has requireCacheDependencies true and the cache flags at their constructor values.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for a server request: the endpoint, method, payload and cache options. Only the
- * plain fields are serialized. RequestData converts its uri, args and time to and from a Hashtable
- * and to JSON.
+ * plain fields are serialized. Request and RequestData both convert to and from a Hashtable and
+ * to and from JSON, so a request can be stored and rebuilt later.
  */
 using System;
 using Core.Models;
@@ -25,8 +25,8 @@
 		public long utcOffset;
 
 		/// <summary>
-		/// Fields marked NonSerialized are left out of serialized copies, so they keep only their
-		/// default values after deserialization.
+		/// Fields marked NonSerialized are left out of serialized copies and out of the Hashtable and
+		/// JSON forms, so they keep only the values a new Request gives them after deserialization.
 		/// </summary>
 		[NonSerialized] public string[] cacheObjectIDs;
 
@@ -52,6 +52,46 @@
 			this.utcOffset = MonoSingleton<Server>.Instance.GetUTCOffset();
 			onlyUseCache = string.IsNullOrEmpty(MonoSingleton<Server>.Instance.AuthDetails.authPlayerId);
 		}
+
+		public Hashtable GenerateHashTable() {
+			Hashtable newTable = new Hashtable();
+			newTable.Add("endpoint", endpoint);
+			newTable.Add("uriObject", uriObject);
+			newTable.Add("action", action);
+			newTable.Add("method", method);
+			newTable.Add("requestHash", requestHash);
+			newTable.Add("utcOffset", utcOffset);
+			newTable.Add("requestData", requestData.GenerateHashTable());
+			return newTable;
+		}
+
+		/// <summary>
+		/// Restores the plain fields. A missing method or utcOffset keeps the value this Request
+		/// already has, and a missing requestData leaves a fresh RequestData.
+		/// </summary>
+		public void FromHashtable(Hashtable table) {
+			endpoint = table["endpoint"] as string;
+			uriObject = table["uriObject"] as string;
+			action = table["action"] as string;
+			method = table["method"] as string ?? method;
+			requestHash = table["requestHash"] as string;
+			utcOffset = RequestData.ReadLong(table["utcOffset"], utcOffset);
+			Hashtable data = table["requestData"] as Hashtable;
+			requestData = new RequestData();
+			if (data != null) {
+				requestData.FromHashtable(data);
+			}
+		}
+
+		public string GetJson() {
+			return JSON.JsonEncode(GenerateHashTable());
+		}
+
+		public static Request FromJson(string json) {
+			Request request = new Request();
+			request.FromHashtable(RequestData.DecodeTable(json));
+			return request;
+		}
 	}
 
 	[Serializable]
@@ -63,6 +103,21 @@
 		/// </summary>
 		public long time = Date.GetEpochTimeMills();
 
+		internal static long ReadLong(object value, long fallback) {
+			if (value == null) {
+				return fallback;
+			}
+			return Convert.ToInt64(value);
+		}
+
+		internal static Hashtable DecodeTable(string json) {
+			Hashtable table = JSON.JsonDecode(json) as Hashtable;
+			if (table == null) {
+				throw new FormatException("Request JSON does not hold an object.");
+			}
+			return table;
+		}
+
 		public Hashtable GenerateHashTable() {
 			Hashtable newTable = new Hashtable();
 			newTable.Add("args", args);
@@ -72,17 +127,23 @@
 		}
 
 		public void FromHashtable(Hashtable table) {
-			// The as-cast gives null instead of throwing when the stored value is missing or not a
-			// Hashtable.
-			args = table["args"] as Hashtable;
-			// The unboxing cast needs an exact boxed long. An int, another numeric type or a
-			// missing key throws here.
-			time = (long)table["time"];
+			// A missing args value, or one that is not a Hashtable, leaves an empty table so that
+			// callers can keep adding to args.
+			args = table["args"] as Hashtable ?? new Hashtable();
+			// Any boxed numeric type is accepted, as decoded JSON usually holds doubles rather than
+			// longs. A missing time keeps the stamp taken when this object was created.
+			time = ReadLong(table["time"], time);
 			uri = (string)table["uri"];
 		}
 
 		public string GetJson() {
 			return JSON.JsonEncode(GenerateHashTable());
+		}
+
+		public static RequestData FromJson(string json) {
+			RequestData data = new RequestData();
+			data.FromHashtable(DecodeTable(json));
+			return data;
 		}
 
 	}
